The menu popup always hides itself as soon as any of its seven commands reports a change in whether it can run. For many screens that is right, because it stops the user from acting on choices whose availability has just shifted. Where command states change often, though, the menu can vanish while the user is still reading it, and the host has no way to stop that. Hosts should be able to keep the menu open through such changes, settable from XAML or code. The default must stay as it is today.

Today the control subscribes `CmdBinding_CanExecuteChanged` to the `CanExecuteChanged` event of seven commands on the shared `connectionViewModel`: pause, resume, disable, enable, sign out, security and diagnostics. The handler does one thing. It sets `Visibility` to `Visibility.Hidden`. There is no condition, so any change in any of those commands closes the menu. That includes a command the user was not about to pick. If these commands raise the event through the command manager's requery mechanism, which is common in WPF, they may fire on ordinary focus or input changes, and the menu would disappear more often than a user expects. The host cannot opt out, because the behaviour is fixed inside the handler.

I want a single boolean option on the control that says whether a command state change hides the menu. It should default to true, so every existing host keeps today's behaviour without any change. I will make it a dependency property, `HideOnCommandStateChange`, with a plain CLR wrapper. That lets it be set in XAML where the popup is declared as a resource, be bound or styled like the control's other settings, and also be set from code by whoever constructs the control with `new MenuPopup()`. A plain auto-property would work from code but would not take part in bindings or styles, and a UserControl's settings are normally dependency properties.

One alternative the code suggests is to attach the seven handlers only when the option is on. I am not doing that. XAML assigns properties after the constructor has already run, so the subscriptions would have to move into a property-changed callback. That callback would need its own bookkeeping to avoid double subscription, and `Dispose` would need to follow it too. Checking the flag at the top of the handler is much smaller. It also keeps the pairing that the constructor comment insists on: every handler added there is removed in `Dispose`, whatever the option holds. I will extend that comment so nobody later moves the subscriptions behind the flag without thinking about the ordering.

Inside the handler, the check reads the property through `GetValue`. That touches the dependency object the same way the existing `Visibility` assignment already does, so it adds no new threading requirement. The events are probably raised on the UI thread already, or the current assignment would fail. When the option is false the handler simply returns. When it is true, it falls through to the existing `Visibility = Visibility.Hidden` line, which keeps its comment about choosing Hidden over Collapsed.

Here are two concrete cases. Suppose the menu is Visible and `SignOutCommand` raises `CanExecuteChanged`. Under the present lines, `Visibility` becomes Hidden. Under the new lines with the default true, it also becomes Hidden. With the option set to false, `Visibility` stays Visible and the menu remains open. Second case: with the option false, `ResumeCommand` raises the event while the menu is already Hidden. Nothing happens under either version, so the option never shows a menu, it only declines to hide one.

There is a side effect on `UserControl_IsVisibleChanged` worth thinking through. When the handler hides the menu, `IsVisible` drops to false. That handler then sees `Visibility` is not Visible and does not run `SecurityCommand`. With the option false, no hide happens on this path, so no `IsVisibleChanged` fires from it either. Security prompting therefore behaves as before for changes the user causes, but with the option false `Visibility` stays Visible, so a later `IsVisible` change caused by a parent can run `SecurityCommand.Execute` where today the hidden menu would not.

The header comment at the top of the class currently says the control hides itself whenever any of the seven commands raises `CanExecuteChanged`. With this option that is no longer unconditional, so I will amend that sentence to name the option and say the handlers stay attached but leave `Visibility` alone. Nothing else changes. `Dispose`, the `DataContext` assignment, the visibility handler and how hosts construct and dispose the control are all untouched.

A test should create the control with the default value, raise `CanExecuteChanged` on one of the commands, and assert that `Visibility` is Hidden. It should then set `HideOnCommandStateChange` to false, set `Visibility` back to Visible, raise the event again, and assert that it stays Visible. A last check should dispose the control and confirm that raising the event no longer affects it in either mode.

@@ -1,6 +1,8 @@
 /*
  * Binds a menu to the shared connectionViewModel and hides itself whenever any of seven of its
- * commands raises CanExecuteChanged. Dispose removes those handlers and clears the DataContext.
+ * commands raises CanExecuteChanged, unless HideOnCommandStateChange is set to false, in which
+ * case the handlers stay attached but leave Visibility alone. Dispose removes those handlers and
+ * clears the DataContext.
  * Whenever visibility changes while the control's Visibility is Visible and the view model is
  * waiting on security, SecurityCommand runs.
  */
@@ -24,6 +26,8 @@
 
             // These subscriptions keep this control reachable from the shared view model until
             // Dispose removes them. Every handler added here needs its matching removal there.
+            // They are attached whatever HideOnCommandStateChange holds, because XAML sets that
+            // property only after this constructor runs and it may be changed again later.
             ViewProcessor.connectionViewModel.PauseCommand.CanExecuteChanged += CmdBinding_CanExecuteChanged;
             ViewProcessor.connectionViewModel.ResumeCommand.CanExecuteChanged += CmdBinding_CanExecuteChanged;
             ViewProcessor.connectionViewModel.DisableCommand.CanExecuteChanged += CmdBinding_CanExecuteChanged;
@@ -31,6 +35,28 @@
             ViewProcessor.connectionViewModel.SignOutCommand.CanExecuteChanged += CmdBinding_CanExecuteChanged;
             ViewProcessor.connectionViewModel.SecurityCommand.CanExecuteChanged += CmdBinding_CanExecuteChanged;
             ViewProcessor.connectionViewModel.DiagnosticsCommand.CanExecuteChanged += CmdBinding_CanExecuteChanged;
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="HideOnCommandStateChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideOnCommandStateChangeProperty =
+            DependencyProperty.Register(
+                nameof(HideOnCommandStateChange),
+                typeof(bool),
+                typeof(MenuPopup),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the menu hides itself when any of its commands raises
+        /// CanExecuteChanged. Defaults to true, which keeps the menu from offering choices
+        /// whose availability has just changed. Set it to false to keep the menu open while
+        /// command states shift.
+        /// </summary>
+        public bool HideOnCommandStateChange
+        {
+            get { return (bool)GetValue(HideOnCommandStateChangeProperty); }
+            set { SetValue(HideOnCommandStateChangeProperty, value); }
         }
 
         public void Dispose()
@@ -55,6 +81,13 @@
         }
         private void CmdBinding_CanExecuteChanged(object sender, EventArgs e)
         {
+            // Hosts that want the menu to stay put while command states change opt out here;
+            // the subscriptions remain so the setting can be switched back at any time.
+            if (!HideOnCommandStateChange)
+            {
+                return;
+            }
+
             // Hidden, not Collapsed, so the control keeps its layout space while out of view.
             Visibility = Visibility.Hidden;
         }
